The loading context can list the tables of the destination or of a source only as one flat list covering every schema. Someone who loads from a single schema has to pick its tables out by looking at the name prefix. That is guesswork: a table name may itself contain a dot, and tables of the default schema carry no prefix at all. Let callers of GetDestinationTables and GetSourceTables optionally pass a schema name and get only that schema's tables, matched without regard to case. Listing without a schema must keep giving what it gives today.

Today GetTables on the database unit reads the database description, walks every schema, turns each schema and table pair into one string and stores the sorted strings in _Tables. GetDestinationTables and GetSourceTables hand that list on as it is. The schema is known while the list is being built, but it survives only as text in front of a dot, and sometimes not even as that.

The loss happens in GetTableName. A schema called dbo with a table Orders gives dbo.Orders, while an empty schema name, or the name default in any case, gives just Orders. Once the strings are stored nothing records which schema a table belongs to, so a caller interested in one schema has to reconstruct it from the name.

The cheapest answer would be to filter the stored strings by prefix, comparing their start with the requested schema and a dot. I don't want that, because it goes wrong on legal names. Take a schema dbo with a table Orders, and a default schema with a table literally named dbo.Orders. The present lines give dbo.Orders twice. A prefix filter for dbo returns both, and a filter for the default schema that looks for names without a dot misses the second one. Only the schema itself settles the question, so it has to be kept next to the name at the moment both are known.

So I keep a second cached array of pairs, each holding the schema and the finished table name, sorted by that name exactly as the list is sorted now. The existing string array is then derived from those pairs. I could have dropped the string array and projected the pairs on every call, but GetTables currently returns the same array each time, and a caller may lean on that without saying so. Keeping it costs one small field and leaves the unfiltered call returning what it returns now, in the same order. Equal names also keep their relative order, since the sort is stable and compares the same strings.

The rule for the unnamed schema needs to live in one place. GetTableName treats an empty name and default alike, and the filter has to agree with it, otherwise asking for default could come back empty while its tables sit in the full list. I pull that decision into a small helper that yields null for the unnamed schema and the name itself for any other. GetTableName uses it to decide about the prefix, and the filter applies it both to the stored schema and to the requested one. The strings GetTableName produces are the same as before.

With a schema dbo holding Orders and Items and a default schema holding Customers, the unfiltered list is Customers, dbo.Items, dbo.Orders, both now and afterwards. Asking for DBO then gives dbo.Items and dbo.Orders, and asking for Default gives Customers. The names keep their prefix in the filtered result, because a shortened form would be a second naming convention, and a name taken from one list would no longer match the same table in the other.

A few inputs deserve a decision. A null or empty schema argument means the unnamed schema, not all schemas; listing everything already has its own call, and I say so in the parameter comment because the opposite reading is tempting. A schema that does not exist gives an empty result, since it simply has no tables. Matching ignores case, in line with how default is recognised and how the list is sorted. On a database that allows two schemas differing only in case, a request would return the tables of both, which I accept for the sake of consistency.

The database is still described only once per unit. Whichever listing is asked for first fills the pairs, and the other one works from them, so a filtered call followed by an unfiltered one does not go back through Session. An unknown source id behaves in the new source overload as it does in the present one, because the lookup expression is the same.

On the public side I add overloads and leave the present signatures alone, so existing calls bind as they do today. The test project derives its own context from this base with two sources, ids 1 and 2, and overrides nothing concerning tables, so it should keep compiling. The interface the context implements is probably worth extending at some point, but other implementers would then have to follow, so for now the filter is offered on the base class only.

A test should pin down the ambiguous pair above, with a dotted table name in the default schema, since that is what separates this from prefix matching. It should also check that null, an empty name and default give the same tables, that case is ignored, that an unknown schema gives nothing, and that the unfiltered list keeps its content and order after a filtered call.

@@ -32,6 +32,11 @@
         /// Filled once by GetTables and kept for the unit's lifetime; Dispose does not clear it.
         /// </summary>
         string[]? _Tables;
+        /// <summary>
+        /// The same tables with the schema each belongs to, null standing for the unnamed one.
+        /// Filled once by GetEntries and, like _Tables, kept for the unit's lifetime.
+        /// </summary>
+        (string? Schema, string Table)[]? _Entries;
         #endregion
 
         readonly IModeler _Modeller;
@@ -72,12 +77,16 @@
         {
             // Schema "dbo" with table "Orders" gives "dbo.Orders"; an empty schema name or
             // "default" gives just "Orders".
-            if (string.IsNullOrEmpty(schema.Name))
-                return table.Name;
-            if (string.Equals(schema.Name, "default", StringComparison.OrdinalIgnoreCase))
-                return table.Name;
-            else
-                return schema.Name + "." + table.Name;
+            var key = GetSchemaKey(schema.Name);
+            return key is null ? table.Name : key + "." + table.Name;
+        }
+        static string? GetSchemaKey(string? schema)
+        {
+            // An empty name and "default" both mean the unnamed schema, whose tables carry no
+            // prefix; it is represented by null.
+            if (string.IsNullOrEmpty(schema) || string.Equals(schema, "default", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return schema;
         }
         /// <summary>
         /// 获取会话对象
@@ -111,11 +120,29 @@
         /// </summary>
         public IEnumerable<string> GetTables()
         {
-            // The first call reads the schema through Session and caches the names, sorted as Load
-            // searches them (ordinal, ignoring case). Later calls return the cache.
-            return _Tables ??= _Modeller.GetDatabaseInfo(Session, hb => { })
-                .Schemas.SelectMany(s => s.Tables.Select(t => GetTableName(s, t)))
-                .OrderBy(t => t, StringComparer.OrdinalIgnoreCase).ToArray();
+            // The entries are already sorted, so the names keep that order.
+            return _Tables ??= GetEntries().Select(e => e.Table).ToArray();
+        }
+        /// <summary>
+        /// 获取指定架构下的表
+        /// </summary>
+        /// <param name="schema">架构名称，不区分大小写；为空或 default 时表示默认架构，而非全部架构</param>
+        public IEnumerable<string> GetTables(string? schema)
+        {
+            // The stored schema is compared, not the name prefix, because a table name may itself
+            // contain a dot.
+            var key = GetSchemaKey(schema);
+            return GetEntries()
+                .Where(e => string.Equals(e.Schema, key, StringComparison.OrdinalIgnoreCase))
+                .Select(e => e.Table).ToArray();
+        }
+        (string? Schema, string Table)[] GetEntries()
+        {
+            // The first call reads the schema through Session and caches the entries, sorted as Load
+            // searches the names (ordinal, ignoring case). Later calls return the cache.
+            return _Entries ??= _Modeller.GetDatabaseInfo(Session, hb => { })
+                .Schemas.SelectMany(s => s.Tables.Select(t => (Schema: GetSchemaKey(s.Name), Table: GetTableName(s, t))))
+                .OrderBy(e => e.Table, StringComparer.OrdinalIgnoreCase).ToArray();
         }
         /// <summary>
         /// 解析类型
@@ -266,6 +293,14 @@
             return _Destination.GetTables();
         }
         /// <summary>
+        /// 获取目标数据库指定架构下的表名称
+        /// </summary>
+        /// <param name="schema">架构名称，不区分大小写；为空或 default 时表示默认架构</param>
+        public IEnumerable<string> GetDestinationTables(string? schema)
+        {
+            return _Destination.GetTables(schema);
+        }
+        /// <summary>
         /// 获取上次装载时间点
         /// </summary>
         public virtual DateTime? GetLastLoadTimePoint(int source, string table)
@@ -311,6 +346,15 @@
             return _Sources[id].GetTables();
         }
         /// <summary>
+        /// 获取数据源指定架构下的表名称
+        /// </summary>
+        /// <param name="id">数据源标识</param>
+        /// <param name="schema">架构名称，不区分大小写；为空或 default 时表示默认架构</param>
+        public IEnumerable<string> GetSourceTables(int id, string? schema)
+        {
+            return _Sources[id].GetTables(schema);
+        }
+        /// <summary>
         /// 解析列类型
         /// </summary>
         public ColumnDataType ParseColumnType(string type)
